The position and direction checks in the player tests all repeat the same pattern of a distance between two vectors compared to a tolerance and wrapped in a bare true/false assertion. When one of them fails, the output shows only that true was expected and false was found, not where the reticule, aim line or camera ended up. These checks should report the expected vector, the actual vector and how far apart they are. Every tolerance stays as it is.

Five assertions compare vectors by hand. Four sit in the reticule test: the reticule position at (4, 0, -1), the player's up vector against Vector3.right, the aim line's second point at (8, 0, 0), and the clamped reticule at (14, 0, -1). The fifth is the camera kick check in the held-fire test. Each one is written as Assert.True(Vector3.Distance(a, b) < tolerance), with a tolerance of 1e-4f or 1e-3f. The comparison is correct, but xUnit only receives a bool, so a failure gives no numbers. These tests depend on screen size, camera size and the clamp factor, so they are exactly where I would want to see the actual position straight away.

The pattern repeats five times, so I want one small static helper next to the other shared helpers at the end of the class. It will take the expected vector, the actual vector and the tolerance, and call Assert.True with a message built from them. I am not switching to Assert.Equal with Vector3. Unity's Vector3 equality has its own fixed approximation, and it would ignore the two separate tolerances these checks use. I also don't want a custom comparer, because the distance test is simpler and already matches the intent. The helper keeps the strict less-than and the same tolerance at each call site, so every check passes and fails under exactly the same conditions as before.

For the message I format the vectors with "F5". Unity's default Vector3 string rounds to one decimal, which would print a reticule at 3.99 as 4.0 and hide the miss. The argument order is expected first, then actual, as in xUnit's own assertions. This keeps the call sites readable and the message unambiguous. Vector3.Distance is symmetric, so the order does not affect the comparison.

Take the first reticule check with the reticule at (3.9, 0, -1). Today it fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper, the distance is 0.1, which is not below 1e-4, so it fails. The message then names the expected (4.00000, 0.00000, -1.00000), the actual (3.90000, 0.00000, -1.00000) and the 0.1 gap. For the camera check with the camera at (0, 0.1, -10), the distance is 0, so it passes under both forms.

No other test needs to change, and the Count, Keys and EnemyBullet helpers stay as they are. The comments next to the replaced assertions still describe the same expectations (x = 4, x = 8, 14, the 0.1 kick), so they remain true. The helper sits with the other static helpers and is called the same way from both tests.

@@ -49,16 +49,16 @@
 		Host.SetMousePosition(new Vector3(1024f * 0.8f, 384f, 0f));
 		Host.Step(2);
 		// The player's up vector, not its right, is what points at the reticule.
-		Assert.True(Vector3.Distance(player.ReticuleTransform.position, new Vector3(4f, 0f, -1f)) < 1e-4f);
-		Assert.True(Vector3.Distance(player.transform.up, Vector3.right) < 1e-4f);
+		AssertNear(new Vector3(4f, 0f, -1f), player.ReticuleTransform.position, 1e-4f);
+		AssertNear(Vector3.right, player.transform.up, 1e-4f);
 		LineRenderer line = player.GetComponentsInChildren<LineRenderer>()[0];
 		// The aim line's second point lies at x = 8, twice the reticule's distance of 4.
-		Assert.True(Vector3.Distance(line.GetPosition(1), new Vector3(8f, 0f, 0f)) < 1e-3f);
+		AssertNear(new Vector3(8f, 0f, 0f), line.GetPosition(1), 1e-3f);
 
 		// Far off, the reticule stops at the smaller viewport side times 1.4: 10 × 1.4 = 14.
 		Host.SetMousePosition(new Vector3(1024f * 10f, 384f, 0f));
 		Host.Step();
-		Assert.True(Vector3.Distance(player.ReticuleTransform.position, new Vector3(14f, 0f, -1f)) < 1e-3f);
+		AssertNear(new Vector3(14f, 0f, -1f), player.ReticuleTransform.position, 1e-3f);
 	}
 
 	[Fact]
@@ -84,7 +84,7 @@
 		Assert.Equal(10, player.GetComponentsInChildren<ParticleSystem>()[0].particleCount);
 		Assert.True(player.GetComponent<Animator>().GetBool(AnimatorPropertyKeys.Fire));
 		// The gun kicks the camera 0.1 along the player's facing.
-		Assert.True(Vector3.Distance(camera.transform.position, new Vector3(0f, 0.1f, -10f)) < 1e-4f);
+		AssertNear(new Vector3(0f, 0.1f, -10f), camera.transform.position, 1e-4f);
 
 		// The wall sends the bullet back to the pool; the gun waits 0.5 s between shots.
 		Host.StepSeconds(0.46f);
@@ -353,6 +353,16 @@
 	}
 
 	/// <summary>
+	/// Fails unless the two vectors lie closer than the tolerance, naming both and their distance.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		float distance = Vector3.Distance(actual, expected);
+		Assert.True(distance < tolerance,
+			"Expected " + expected.ToString("F5") + " but got " + actual.ToString("F5") + ", " + distance + " apart (tolerance " + tolerance + ").");
+	}
+
+	/// <summary>
 	/// Matches by clone name among the Bullet components under the pool's transform.
 	/// </summary>
 	static int Count(SpawnPool pool, string name)
